Rewrite the way S2CGetForumReviews is read so that the alarm list accepts every legal encoding. Today a reply fails to read when an alarm sent as a single value is directly followed by a packed block of alarms, although the opposite order works. Protobuf allows both forms of a repeated integer field to be mixed in one message, so the whole reply is lost over valid data. The alarms should come back complete and in wire order. While there, set the message up in one place instead of two, so the field loop only handles fields. Other results must stay the same.

The alarm list is a repeated integer field, and such a field has two legal forms on the wire. In the packed form one length-delimited record carries a run of varints. In the plain form every value has its own record with its own header. The protobuf encoding rules expect a reader to accept either, and also a message that uses both for the same field, with the values joined in the order they arrive.

The present code makes that choice once per visit to the case. It looks at reader.WireType, and if it is String it opens a sub-item and reads until the block is used up. Otherwise it enters a do/while that calls ReadInt32 and then asks TryReadFieldHeader whether another record with the same field number follows. The weakness is in that second branch: TryReadFieldHeader matches on the field number and not on the wire type, so the loop carries on into a packed record as if it were another single value.

A small payload shows it. Take the bytes 10 07 12 02 08 09. The first two are field 2 as a varint with the value 7, and the other four are field 2 as a length-delimited block of two bytes holding 8 and 9. Under the present lines the wire type is a varint, so the else branch adds 7. TryReadFieldHeader then accepts the 12 header because it is still field 2, and ReadInt32 runs with the wire type String. An int cannot be read from that wire type, so the reader throws, the assignment to message.AlarmList is never reached and the caller gets no message at all.

The reverse order is fine today, which makes the fault easy to miss. With 12 02 08 09 10 07 the packed branch adds 8 and 9 and leaves the case. The outer loop then reads the next header, comes back to field 2 with a varint and appends 7 to the list already on the message. So the result is 8, 9, 7, and only the transition from a single value to a packed block breaks.

The fix is to let the decision follow the record. I want one loop over adjacent records of the field, and inside it a fresh look at the wire type each time round: a String record is opened as a sub-item and drained, anything else is read as one int. The first payload then adds 7, accepts the next header, sees String, and adds 8 and 9, giving 7, 8, 9. The second gives 8, 9, 7 as before, only now within a single visit to the case.

A smaller option is to drop the inner loop altogether and let the outer while dispatch every record. That would also be correct, because each return to the case looks at the wire type again. I prefer to keep the run of adjacent records together: it retains the use of TryReadFieldHeader that the plain form already has, and it avoids fetching the list and comparing references for every single value.

With the wire type test inside the loop, the case would nest several levels deep within the switch. I therefore move the decoding into a private static method that takes the list and the reader. ProtoSerializer is a partial class with many overloads called Read, so I give this one a distinct name tied to the forum reviews message rather than another overload. The case keeps what concerns the message: finding the list, creating it when absent, and assigning it back only when it is new.

The field number has to be taken before the loop starts, as the else branch does now. After a sub-item has been drained, the number I want to compare with is still that of the alarm field, and a local copy makes that independent of whatever state the reader is in. The sub-item token must also be closed before TryReadFieldHeader is called, since the next header lies outside the packed block and the reader has to have its outer limit back.

An empty packed block deserves a thought. For 12 00 the present code creates a list if there was none, finds no sub-value, and assigns the empty list to the message. The new loop does the same: HasSubValue is false at once, the token is closed, and the surrounding reference check still stores the new list. A malformed varint or a wire type that ReadInt32 does not accept still ends in an exception from the reader, as it should.

The other thing worth settling in this rewrite is the setup of the message. It is created and passed to NoteObject inside the loop, behind a null check that runs for every field, and then again after the loop for an empty payload. Those two copies have to agree. Doing it once ahead of the loop covers both cases, and the loop is left with nothing but the switch. A null message with an empty payload still comes back as a fresh object, and a message supplied by the caller is still used as it is and not noted again.

The moment of creation does move: it now happens before the first header is read instead of just after it. NoteObject still runs before any field content is decoded, so a nested object cannot be registered ahead of its parent. If the first header itself is broken, an object has been made for nothing, but the exception leaves the method either way. The signature of Read stays as it is, which matters because the other parts of the serializer follow the same shape of a message and a reader. The header comment speaks of lazy creation, so it has to change too, and it is a good place to state that field 2 may mix its forms.

A test should pin down the order of the values as well as their number. I would cover plain records only, packed only, plain then packed, packed then plain, and plain, packed, plain again, comparing the exact list each time. Beyond that, an empty packed block should give an empty list, an alarm list already on the message should be extended rather than replaced, and an empty payload with a null message should return a non-null object. The plain-then-packed payload above is the one that fails today, so it is the key case.

@@ -1,8 +1,9 @@
 /*
  * Deserializes an S2CGetForumReviews message from a protobuf-net reader, one field at a time,
- * until no field header remains. The message is created lazily on the first field, or at the end
- * if there were none, and registered with NoteObject. Field 1 is checked against ResultCode,
- * fields 3 and 4 are plain ints, and fields 2 and 5 append to any lists already present. Each
+ * until no field header remains. If the caller passes null, the message is created before the
+ * first header is read and registered with NoteObject. Field 1 is checked against ResultCode,
+ * fields 3 and 4 are plain ints, and fields 2 and 5 append to any lists already present. Field 2
+ * may arrive packed, as one value per record, or as any mix of the two. Each
  * nested Review is parsed by the Review overload of Read inside a sub-item token, and unknown
  * fields go to extension data.
  */
@@ -11,16 +12,18 @@
 {
     private static global::PROTO.S2CGetForumReviews Read(global::PROTO.S2CGetForumReviews message, global::ProtoBuf.ProtoReader reader)
     {
+        // Setting the message up before the loop means an empty payload also returns a non-null
+        // message with default values.
+        if (message == null)
+        {
+            message = new global::PROTO.S2CGetForumReviews();
+            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or stream, which ends the
         // loop.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            if (message == null)
-            {
-                message = new global::PROTO.S2CGetForumReviews();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             switch (field)
             {
                 case 1:
@@ -45,26 +48,7 @@
                         {
                             alarms = new global::System.Collections.Generic.List<int>();
                         }
-                        // Wire type String means packed encoding: one length-delimited block of
-                        // varints, read until the block is exhausted. Otherwise each value arrives
-                        // as its own field-2 record.
-                        if (reader.WireType == global::ProtoBuf.WireType.String)
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                            {
-                                alarms.Add(reader.ReadInt32());
-                            }
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                alarms.Add(reader.ReadInt32());
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
+                        ReadForumReviewsAlarms(alarms, reader);
                         if (!ReferenceEquals(original, alarms))
                         {
                             message.AlarmList = alarms;
@@ -109,12 +93,35 @@
                     break;
             }
         }
-        // An empty payload still returns a non-null message with default values.
-        if (message == null)
-        {
-            message = new global::PROTO.S2CGetForumReviews();
-            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-        }
         return message;
     }
+
+    // Appends the values of the current alarm record, and of any records of the same field that
+    // directly follow it, to the list in wire order.
+    private static void ReadForumReviewsAlarms(global::System.Collections.Generic.List<int> alarms, global::ProtoBuf.ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // TryReadFieldHeader matches on the field number only, so the wire type has to be
+            // checked again for every record. String means packed encoding: one length-delimited
+            // block of varints, read until the block is exhausted. Otherwise the record holds a
+            // single value.
+            if (reader.WireType == global::ProtoBuf.WireType.String)
+            {
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+                {
+                    alarms.Add(reader.ReadInt32());
+                }
+                // The token is closed before the next header is looked for, because that header
+                // lies outside the packed block.
+                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                alarms.Add(reader.ReadInt32());
+            }
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
 }
